With a tune open, the tables window always splits its height between the grid and the 3D graph. Someone who only edits numbers cannot give the whole window to the grid. The only ways to get more rows on screen are to drag the splitter to the edge or to enlarge the window.

A "Graph" check box beside the table list should show or hide the graph. While the graph is hidden, the grid should fill the window. The choice should survive a tune being closed and another one opened. The box should do nothing while no tune is open, since the graph is hidden then anyway.

Today the graph's panel has one rule: `dataStore_RomChanged` sets `splitContainer1.Panel2Collapsed` to `!this.dataStore.IsRomLoaded()`. With a tune loaded, Panel2 is always expanded and the graph takes whatever the splitter leaves it. The designer starts that at 385 of 599 pixels for the grid. Nothing in the window lets the user turn the graph off. The splitter can be dragged, but the panel keeps a minimum size, so the graph never fully goes away. On a small screen, or for someone who never looks at the 3D view, that is wasted room.

The doc comment on `dataStore_RomChanged` explains why the panel is collapsed rather than the graph hidden. Hiding the graph control itself leaves it blank on Mono once it is shown again. That settles how the new option must work. It has to go through `Panel2Collapsed` as well, never through `ctrlMapGraph3D.Visible`. So the panel's state becomes the result of two conditions: a tune is loaded, and the user wants the graph.

I want that rule in one place. A small private method, `UpdateGraphPanel`, computes the combined rule and sets `Panel2Collapsed = !show`. `dataStore_RomChanged` calls it instead of setting the property directly. The check box's `CheckedChanged` handler calls it too, so the two paths cannot drift apart.

There are two ways to put the option in front of the user. One is a menu item in the main form. The other is a control in this window. The window already has a strip at the top holding `cmbTable`, docked Top. A check box beside it keeps the option next to what it affects, and it touches no other form. I put a `Panel` docked Top and move `cmbTable` into it, docked Fill. Then I add `chkGraph` docked Right with AutoSize.

Docking runs from the last control in the collection to the first. The form already relies on this: it adds `splitContainer1` and then `cmbTable`, so the combo is docked first and the split container fills the rest. Inside the new panel I add `cmbTable` first and `chkGraph` second, so the check box takes its width on the right and the combo fills what is left. The form then adds the panel where it used to add the combo, and the split container still fills the remainder.

For the panel's height I use 21. That is the gap the designer values leave today: a client height of 620 minus a split container height of 599. The text "&Graph" gives Alt+G as a keyboard way to toggle it.

The box starts checked, so a new window looks exactly as before. I set `Checked` in `InitializeComponent` before attaching `CheckedChanged`. That order matters, because the handler reaches `dataStore`, which is still null until `Initialize` runs. Only a later change to the box can fire the handler, and by then the store is bound.

While no tune is loaded, the box is disabled. `dataStore_RomChanged` sets `chkGraph.Enabled` to `IsRomLoaded()`. Even if the box were toggled somehow, `UpdateGraphPanel` still requires a loaded tune, so the graph can never draw a missing table.

Here is how the choice carries across tunes. Closing a tune collapses the panel and disables the box, but the box keeps its `Checked` value. When the next tune opens, `dataStore_RomChanged` runs again and reads the box. Take an unchecked box: today, opening a tune gives `Panel2Collapsed = false` and the graph comes back. With the change it gives `!(true && false)`, which is true, and the grid keeps the full window. With the box checked and a tune loaded, both old and new lines give false, so the default view is unchanged. With no tune, both give true.

Showing the graph again needs a redraw. The Mono note suggests being careful here, and a collapsed panel does not repaint on its own schedule. The check box handler therefore invalidates `ctrlMapGraph3D` when the panel ends up expanded.

That also lets `dataStore_DataChanged` skip the graph while it is collapsed. `dataStore_DataChanged` runs for edits and for every table switch, and `FollowLiveData` can switch tables many times a second through `cmbTable.SelectedIndex`. There is no point invalidating a graph nobody can see. A comment states that the redraw comes when the graph is shown again. The grid refresh stays unconditional.

`FollowLiveData` needs no change. It only touches `cmbTable` and the grid, and both stay where they are in the control tree. `cmbTable` merely has a new parent. `FrmGridChart_FormClosed` needs no change either. The check box belongs to the form and goes away with it.

The class doc comment describes what the window shows. I add a sentence saying the graph can be hidden from the check box beside the list. I also rewrite the `dataStore_RomChanged` comment, which now says the panel is collapsed without a tune or when the user unchecks the box. The Mono remark moves to the `UpdateGraphPanel` comment, since it is the reason the option collapses the panel too.

I make `chkGraph` internal, like `ctrlGrid`, so the tests project can drive it. The table tests already build the window, call `Initialize` and reach `window.ctrlGrid.grid`, so they are the natural place for new cases. A test should pin four things. After `Initialize` with a tune loaded, the box is checked and enabled and Panel2 is expanded. Unchecking it collapses Panel2 while the grid still refreshes on `DataChanged`. Closing and reopening the tune with the box unchecked leaves Panel2 collapsed. With no tune loaded, the box is disabled and Panel2 is collapsed whatever its state. Existing callers are unaffected: the constructor and `Initialize` keep their signatures, and `CopySelection` and `PasteClipboard` are untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tables window: a choice of the tune's tables, the chosen one in a grid and in the 3D graph.
 /// It follows the store: RomChanged (a tune opened or closed) and DataChanged both refresh it, and the
-/// live data (connected or a log playing) as the Options items ask.
+/// live data (connected or a log playing) as the Options items ask. The Graph check box beside the
+/// list hides the graph and gives the whole window to the grid; the choice holds from tune to tune.
 /// </summary>
 class FrmGridChart : Form
 {
@@ -49,8 +50,8 @@
 
    /// <summary>
    /// Lists the tune's tables and shows the one the store has chosen. Without a tune the list and
-   /// the grid are empty and the graph's panel is collapsed, so it never draws a missing table
-   /// (hiding the graph itself leaves it blank on Mono once shown again).
+   /// the grid are empty, the Graph box is disabled and the graph's panel is collapsed, so it never
+   /// draws a missing table; with a tune the panel follows the Graph box.
    /// </summary>
    private void dataStore_RomChanged()
    {
@@ -60,14 +61,30 @@
          this.cmbTable.Items.AddRange(CtrlGrid.TableNames);
          this.cmbTable.SelectedIndex = this.dataStore.ShownTable;
       }
-      this.splitContainer1.Panel2Collapsed = !this.dataStore.IsRomLoaded();
+      this.chkGraph.Enabled = this.dataStore.IsRomLoaded();
+      this.UpdateGraphPanel();
       this.dataStore_DataChanged();
    }
 
    private void dataStore_DataChanged()
    {
       this.ctrlGrid.RefreshTable();
-      this.ctrlMapGraph3D.Invalidate();
+      // A collapsed graph is redrawn when it is shown again.
+      if (!this.splitContainer1.Panel2Collapsed)
+      {
+         this.ctrlMapGraph3D.Invalidate();
+      }
+   }
+
+   /// <summary>
+   /// Shows the graph's panel only with a tune loaded and the Graph box checked. The panel is
+   /// collapsed rather than the graph hidden, since hiding the graph itself leaves it blank on Mono
+   /// once shown again.
+   /// </summary>
+   private void UpdateGraphPanel()
+   {
+      bool show = this.dataStore.IsRomLoaded() && this.chkGraph.Checked;
+      this.splitContainer1.Panel2Collapsed = !show;
    }
 
    /// <summary>
@@ -105,6 +122,15 @@
       }
       this.dataStore.ShownTable = this.cmbTable.SelectedIndex;
       this.dataStore_DataChanged();
+   }
+
+   private void chkGraph_CheckedChanged(object sender, EventArgs e)
+   {
+      this.UpdateGraphPanel();
+      if (!this.splitContainer1.Panel2Collapsed)
+      {
+         this.ctrlMapGraph3D.Invalidate();
+      }
    }
 
    private void FrmGridChart_FormClosed(object sender, FormClosedEventArgs e)
@@ -119,19 +145,40 @@
 
    private void InitializeComponent()
    {
+      this.topPanel = new Panel();
       this.cmbTable = new ComboBox();
+      this.chkGraph = new CheckBox();
       this.splitContainer1 = new SplitContainer();
       this.ctrlGrid = new CtrlGrid();
       this.ctrlMapGraph3D = new CtrlMapGraph3D();
+      this.topPanel.SuspendLayout();
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
       this.splitContainer1.SuspendLayout();
       base.SuspendLayout();
-      this.cmbTable.Dock = DockStyle.Top;
+      this.cmbTable.Dock = DockStyle.Fill;
       this.cmbTable.DropDownStyle = ComboBoxStyle.DropDownList;
       this.cmbTable.Name = "cmbTable";
       this.cmbTable.TabIndex = 0;
       this.cmbTable.SelectedIndexChanged += new EventHandler(this.cmbTable_SelectedIndexChanged);
+      // Checked before the handler is attached: the handler needs the store bound by Initialize.
+      this.chkGraph.AutoSize = true;
+      this.chkGraph.Checked = true;
+      this.chkGraph.CheckState = CheckState.Checked;
+      this.chkGraph.Dock = DockStyle.Right;
+      this.chkGraph.Name = "chkGraph";
+      this.chkGraph.Padding = new Padding(6, 0, 0, 0);
+      this.chkGraph.TabIndex = 1;
+      this.chkGraph.Text = "&Graph";
+      this.chkGraph.UseVisualStyleBackColor = true;
+      this.chkGraph.CheckedChanged += new EventHandler(this.chkGraph_CheckedChanged);
+      // The box is docked first, on the right; the list fills the rest of the strip.
+      this.topPanel.Controls.Add(this.cmbTable);
+      this.topPanel.Controls.Add(this.chkGraph);
+      this.topPanel.Dock = DockStyle.Top;
+      this.topPanel.Name = "topPanel";
+      this.topPanel.Size = new Size(1000, 21);
+      this.topPanel.TabIndex = 0;
       this.splitContainer1.Dock = DockStyle.Fill;
       this.splitContainer1.Name = "splitContainer1";
       this.splitContainer1.Orientation = Orientation.Horizontal;
@@ -148,7 +195,7 @@
       this.ctrlMapGraph3D.TabIndex = 1;
       base.ClientSize = new Size(1000, 620);
       base.Controls.Add(this.splitContainer1);
-      base.Controls.Add(this.cmbTable);
+      base.Controls.Add(this.topPanel);
       base.Name = "FrmGridChart";
       base.StartPosition = FormStartPosition.Manual;
       base.Location = new Point(0, 0);
@@ -157,11 +204,15 @@
       this.splitContainer1.Panel1.ResumeLayout(false);
       this.splitContainer1.Panel2.ResumeLayout(false);
       this.splitContainer1.ResumeLayout(false);
+      this.topPanel.ResumeLayout(false);
+      this.topPanel.PerformLayout();
       base.ResumeLayout(false);
    }
 
    // Fields
+   private Panel topPanel;
    private ComboBox cmbTable;
+   internal CheckBox chkGraph;
    private SplitContainer splitContainer1;
    internal CtrlGrid ctrlGrid;
    private CtrlMapGraph3D ctrlMapGraph3D;
